Changing the bottom button layout is more expensive than it should be. Each change runs the whole menu-panel closing animation, even when the panel is already closed, so hidden groups become visible again and animate for nothing. Buttons that appear also have their slide-in started twice in the same pass. A layout change should animate the panel only if it is open, and start each bottom button at most once. A panel already on its way out should finish without being restarted. Open, close, forced setup and the final poses of the buttons must stay as they are.

The costly moment here is a bottom layout change. SetBottomButton calls HideMenuItems whenever the layout differs from the last one applied, or when bForce is set. The comment above that call says any open panel is closed first, but nothing asks whether the panel is open. HideMenuItems then unlocks the panel groups, calls Show( true ) on them and animates them to the HIDE pose, with SetHideAfterSoftAni set on each. When the panel is already hidden, that turns invisible groups visible and sends them to where they already are.

The call itself is the small part. A group that is shown and animating probably costs update and render work on every frame until its soft animation ends and hides it again. Layout changes come with screen changes, probably the moments when frame time is already tight. So the saving is a run of frames after each layout change, not one cheaper call.

The second waste sits in the bottom buttons. HideMenuItems already returns home and the toggle to their live poses when the new m_stBottom includes them. SetBottomButton then compares the previous and current flags and starts any newly shown button again, with the same tag, the same opaque white and the same 0.2. A button that has just appeared is therefore started twice in one pass, and the first start is thrown away.

The class already has the state it needs, only unused. m_bOn is set to false beside both HideMenuItems calls in the button handlers and to true before ShowMenuItems, but in these lines it is only ever assigned, never consulted. It also misses one route: when SetBottomButton closes an open panel, m_bOn stays true. I want that flag to decide whether the panel needs closing, which means it has to be set where the panel really opens and closes, not in the handlers around it.

So I split the panel half of HideMenuItems into HideMenuPanel, which returns early when m_bOn is false and bForce is not set, and otherwise clears the flag and does the work. ShowMenuItems sets the flag. The handlers lose their own assignments, so no path can open or close the panel and leave the flag behind. HideMenuItems still restores the buttons and then calls HideMenuPanel( false ), so Close and the menu items keep their sequence.

The simpler fix would be an if around the HideMenuItems call in SetBottomButton. I decide against it because that routine mixes two jobs: hiding the panel and bringing the bottom buttons back. Skipping all of it would also skip unlocking and restoring a button that is shown in both layouts, and calling it when the panel is open would still start an appearing button twice. With the jobs separated, SetBottomButton can close the panel on one condition and start each button on another.

The starting value needs care. InitProc places menuGroup_Shop at tagPos_Close_Hide, while the closing routine sends it to tagPos_Shop_Hide. If the flag began as false, an unforced layout change arriving before any forced one would skip the closing pass, and the shop group would stay at the wrong tag. I therefore treat the panel as open until it has been closed once: the field starts as true, and InitProc sets it to true again because it puts the groups back in their initial places.

Forced passes keep closing the panel whatever the flag says. The force path is meant for setting up the initial state, and a full reset there is cheap insurance compared with the ordinary changes that follow. It also means preparation does not depend on the flag being right. For the panel, the gain comes entirely from unforced changes.

For the buttons, the condition becomes shown now, shown before, or forced. Take BACK_ONLY to BACK_MENU with the panel closed. Today HideMenuItems starts home and the toggle, then bMenuPrev false against bMenu true starts the toggle again: three button starts, plus the panel groups. Under the new lines bMenu is true and starts the toggle once, bBack is true and starts home once, and HideMenuPanel returns at its guard: two starts and no panel work.

A forced pass with BACK_MENU shows the doubling at its worst. Today both buttons are started by HideMenuItems and both again by the forced branches, four starts in all. With the new lines it is two, each to the live tag with opaque white over 0.2, so the end pose is the same. In the other direction, BACK_ONLY to HIDE has bBack false and bBackPrev true, so home is locked and sent to tagPos_Home_Hide in transparent black over 0.3, exactly once, as now. The toggle, hidden on both sides, only gets Off and InitTouchState.

I considered not animating a button that is visible in both layouts. It would save one more start, but ShowMenuItems fades both buttons out, so after an open panel an unchanged button really does need bringing back. Other animations of the toolbar might also move it, which would have to be checked first. Starting it once is what happens today, and I keep that.

Button starts now go through one small helper, StartBottomButton, which resets the touch state, unlocks or locks, and starts the animation with the existing colours and times. ShowMenuItems uses it as well, with the same order of calls as its present code. That keeps the lock-before-fade rule in one place, so the layout pass, opening and closing cannot drift apart.

One timing difference is intended. Choosing a menu item starts the closing animation, and the screen change it requests probably brings a new layout shortly afterwards. Today that second pass starts the closing animation over from wherever the groups have got to; now the first one simply runs to its end. A second release on Close during the fade likewise leaves the panel animation alone while the buttons are still restored. One assumption remains to be checked: that nothing outside this class shows the panel groups on its own, since an unforced layout change no longer hides them as a side effect.

A test should count soft-animation starts per group. An unforced change from BACK_ONLY to BACK_MENU with a closed panel should start no panel group and each button once. The same change with the panel open should start every panel group towards hidden, and a further change should start none of them. The first layout pass after InitProc must still send the shop group to tagPos_Shop_Hide. Screens that plug in their own return action through SetEvent_ReturnHome, such as the chat room and the result screens, are untouched, as are the public button fields that existing tests rely on.

@@ -118,7 +118,11 @@
 	public Color					color_TextConnectedUser_LiveIn;
 	public Color					color_TextConnectedUser_LiveOut;
 
-	private bool					m_bOn								= false;
+	/// <summary>
+	/// True while the menu panel is, or may be, away from its hidden pose: from InitProc to the
+	/// first HideMenuPanel, and from each ShowMenuItems to the next HideMenuPanel.
+	/// </summary>
+	private bool					m_bOn								= true;
 	/// <summary>
 	/// Current bottom layout given through SetMessage; m_stBottom_Prev is the layout
 	/// SetBottomButton last applied, kept so only changed buttons animate.
@@ -304,6 +308,10 @@
 
 		menuGroup_Shop.SetPos( tagPos_Close_Hide );
 		menuGroup_Shop.SetColor( colorAni[ (int)TAG_POS.HIDE ], true );
+
+		// The groups are only placed here, so the panel counts as open until the first layout pass
+		// has sent each of them to its own HIDE tag through HideMenuPanel.
+		m_bOn	= true;
 
 		// BG, Left and Right stay hidden until ShowMenuItems reveals them.
 		menuGroup_BG.UnlockRender();
@@ -444,13 +452,11 @@
 				// and sets MAIN_MENU. Other groups and touch phases do nothing.
 				if( group == button_Close )
 				{
-					m_bOn		= false;
 					HideMenuItems();
 					rsqApplication.I.TUX.ChangeTUXStatus( TUX_STATUS.LIVE );
 				}
 				else if( group == button_MenuToggle )
 				{
-					m_bOn		= true;
 					ShowMenuItems();
 					rsqApplication.I.TUX.ChangeTUXStatus( TUX_STATUS.MAIN_MENU );
 				}
@@ -620,7 +626,6 @@
 
 				// After any item, including those that open native views, the panel closes and the
 				// status returns to LIVE; screen changes themselves are started asynchronously.
-				m_bOn		= false;
 				HideMenuItems();
 				rsqApplication.I.TUX.ChangeTUXStatus( TUX_STATUS.LIVE );
 			}
@@ -681,53 +686,32 @@
 			break;
 		}
 
-		// Nothing runs, not even HideMenuItems, unless the layout changed or bForce is set.
-		// Example: BACK_ONLY to BACK_MENU flips only bMenu, so the toggle is unlocked and slides
-		// to tagPos_Menu_Live while home is left untouched.
+		// Nothing runs, not even HideMenuPanel, unless the layout changed or bForce is set.
+		// Example: BACK_ONLY to BACK_MENU with the panel closed starts two animations: the toggle
+		// slides to tagPos_Menu_Live, and home, shown in both, settles at tagPos_Home_Live.
 		if( m_stBottom != m_stBottom_Prev ||
 			bForce )
 		{
-			// Any open menu panel is closed first so it doesn't stay over the new button layout.
-			HideMenuItems();
-
-			// 메뉴토글 버튼 상태가 변했으면 시작한다.
+			// An open menu panel is closed first so it doesn't stay over the new button layout; one
+			// that is already closed is left alone unless bForce is set.
+			HideMenuPanel( bForce );
+
+			// Each button is started at most once. A button shown in both layouts is included,
+			// because ShowMenuItems may have faded it out.
 			// 강제 초기화는 처음 상태 설정 시에만 하라. 강제화 하면 자연스럽지 못하다.
-			if( bMenuPrev != bMenu ||
-				bForce )
+			if( bMenu || bMenuPrev || bForce )
+			{
+				StartBottomButton( button_MenuToggle, button_MenuToggleGroup, bMenu ? tagPos_Menu_Live : tagPos_Menu_Hide, bMenu );
+			}
+			else
 			{
 				button_MenuToggle.Off();
 				button_MenuToggle.InitTouchState();
-				if( bMenu )
-				{
-					button_MenuToggle.UnlockUI();
-					// Showing animates to opaque white over 0.2; hiding locks the button first,
-					// then fades to transparent black over 0.3, so no touch lands while it leaves.
-					button_MenuToggleGroup.StartSoftAni( tagPos_Menu_Live, new Color(1f, 1f, 1f, 1f), 0.2f );
-				}
-				else
-				{
-					button_MenuToggle.LockUI();
-					button_MenuToggleGroup.StartSoftAni( tagPos_Menu_Hide, new Color(0f, 0f, 0f, 0f), 0.3f );
-				}
-			}
-
-			// 뒤로가기 버튼 상태가 변했으면 시작한다.
-			// 강제 초기화는 처음 상태 설정 시에만 하라. 강제화 하면 자연스럽지 못하다.
-			if( bBackPrev != bBack ||
-				bForce )
-			{
-				button_Home.Off();
-				button_Home.InitTouchState();
-				if( bBack )
-				{
-					button_Home.UnlockUI();
-					button_HomeGroup.StartSoftAni( tagPos_Home_Live, new Color(1f, 1f, 1f, 1f), 0.2f );
-				}
-				else
-				{
-					button_Home.LockUI();
-					button_HomeGroup.StartSoftAni( tagPos_Home_Hide, new Color(0f, 0f, 0f, 0f), 0.3f );
-				}
+			}
+
+			if( bBack || bBackPrev || bForce )
+			{
+				StartBottomButton( button_Home, button_HomeGroup, bBack ? tagPos_Home_Live : tagPos_Home_Hide, bBack );
 			}
 
 			// Recorded only after applying, so the next call compares against what is really on
@@ -738,19 +722,15 @@
 
 	void ShowMenuItems()
 	{
+		// From here on HideMenuPanel has something to close.
+		m_bOn	= true;
+
 		// 이것들은 강제로 없앤다.
 		{
 			// While the panel is open, toggle and home are locked and faded out, leaving Close and
 			// the menu items as the ways to dismiss it.
-			button_Home.Off();
-			button_Home.InitTouchState();
-			button_Home.LockUI();
-			button_HomeGroup.StartSoftAni( tagPos_Home_Hide, new Color(0f, 0f, 0f, 0f), 0.3f );
-
-			button_MenuToggle.Off();
-			button_MenuToggle.InitTouchState();
-			button_MenuToggle.LockUI();
-			button_MenuToggleGroup.StartSoftAni( tagPos_Menu_Hide, new Color(0f, 0f, 0f, 0f), 0.3f );
+			StartBottomButton( button_Home, button_HomeGroup, tagPos_Home_Hide, false );
+			StartBottomButton( button_MenuToggle, button_MenuToggleGroup, tagPos_Menu_Hide, false );
 		}
 
 		// Each panel is unlocked, made visible, then animated to its LIVE tag, colour, time and
@@ -803,10 +783,7 @@
 			if( m_stBottom == TUX_BOTTOM_STATUS.BACK_MENU ||
 				m_stBottom == TUX_BOTTOM_STATUS.BACK_ONLY )
 			{
-				button_Home.Off();
-				button_Home.InitTouchState();
-				button_Home.UnlockUI();
-				button_HomeGroup.StartSoftAni( tagPos_Home_Live, new Color(1f, 1f, 1f, 1f), 0.2f );
+				StartBottomButton( button_Home, button_HomeGroup, tagPos_Home_Live, true );
 			}
 		}
 
@@ -814,12 +791,40 @@
 			if( m_stBottom == TUX_BOTTOM_STATUS.BACK_MENU ||
 				m_stBottom == TUX_BOTTOM_STATUS.MENU_ONLY )
 			{
-				button_MenuToggle.Off();
-				button_MenuToggle.InitTouchState();
-				button_MenuToggle.UnlockUI();
-				button_MenuToggleGroup.StartSoftAni( tagPos_Menu_Live, new Color(1f, 1f, 1f, 1f), 0.2f );
-			}
-		}
+				StartBottomButton( button_MenuToggle, button_MenuToggleGroup, tagPos_Menu_Live, true );
+			}
+		}
+
+		HideMenuPanel( false );
+	}
+
+	void StartBottomButton( rsqTUX_ButtonGroup button, rsqTUX_GroupBase group, rsqTUX_Tag tagPos, bool bShow )
+	{
+		button.Off();
+		button.InitTouchState();
+		// Showing animates to opaque white over 0.2; hiding locks the button first, then fades to
+		// transparent black over 0.3, so no touch lands while it leaves.
+		if( bShow )
+		{
+			button.UnlockUI();
+			group.StartSoftAni( tagPos, new Color(1f, 1f, 1f, 1f), 0.2f );
+		}
+		else
+		{
+			button.LockUI();
+			group.StartSoftAni( tagPos, new Color(0f, 0f, 0f, 0f), 0.3f );
+		}
+	}
+
+	void HideMenuPanel( bool bForce )
+	{
+		// Hiding shows and animates the panel groups until they reach the HIDE pose, so a panel
+		// that is already closed, or still closing, is not started over unless bForce is set.
+		if( !m_bOn && !bForce )
+		{
+			return;
+		}
+		m_bOn	= false;
 
 		// Each panel is kept shown while it animates to its HIDE pose; SetHideAfterSoftAni(true)
 		// is set on each, ending in the hidden state InitProc set up.
